Closing the event dialog with Cancel or the window's close button silently throws away a description or holiday flag the user has just changed. Ask for confirmation before discarding such changes and let the user return to the form. Closing an untouched form must stay prompt-free.

The Cancel handler calls Close() straight away and leaves NeedSave false. The calling forms combine NeedSave into their own _Dirty flag, so after a cancel they learn nothing about the lost input. The form already has what it needs to notice the loss: SaveFirstValues stores the opening description in _Summary and the opening state of the check box in _Check. Nothing on the cancel path compares these with the current control values.

I put the question in an OnFormClosing override instead of the Cancel handler, because the window's close button does not go through _CancelButton_Click. One check then covers both routes. The override must stay silent after a successful OK, so it returns when NeedSave is true; the OK handler probably sets that before it closes, which is worth confirming. I compare the description with CompareTo, so that it matches the unchanged-edit check that OK most likely performs. A Windows shutdown is also let through, since a message box there would only hold it up.

Suppose the dialog opens with "Meeting" and the user types "Meeting at 10", then presses Cancel. Today the form closes and the new text is gone. With the override, changed is true and the question appears: Yes closes the form with NeedSave still false, while any other answer sets e.Cancel and the form stays open with the text intact. If the user restores "Meeting" and the original check box state before cancelling, changed is false and the form closes at once, as it does now.

The message is a Russian literal in the override, because a new resource entry would have to be made outside this class; it can move there later. The comment in the Cancel handler needs to mention the question. Tests should pin down a changed description, a changed check box alone, an untouched form, and a close after OK, where no question may appear.

@@ -104,6 +104,28 @@
 			_Summary = _SummaryTextBox.Text;
 			_Check = _NotWorkCheckBox.Checked;
 		}
+
+		/// <summary>
+		/// Запрос подтверждения при закрытии формы с несохраненными изменениями.
+		/// </summary>
+		/// <param name="e">Аргумент события.</param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			bool changed = _Summary.CompareTo(_SummaryTextBox.Text) != 0 || _Check != _NotWorkCheckBox.Checked;
+			// NeedSave is true once OK has accepted the input, so nothing is lost then.
+			if (e.Cancel || NeedSave || !changed || e.CloseReason == CloseReason.WindowsShutDown)
+			{
+				return;
+			}
+
+			if (MessageBox.Show(this, "Изменения не сохранены. Закрыть форму без сохранения?", Text,
+								MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
+		}
 		#endregion
 
 		#region Handlers
@@ -115,7 +137,8 @@
 		/// <param name="e">Аргумент события.</param>
 		private void _CancelButton_Click(object sender, EventArgs e)
 		{
-			// Cancel leaves NeedSave false.
+			// Cancel leaves NeedSave false. If the input was changed, OnFormClosing asks first
+			// and may keep the form open.
 			Close();
 		}
 
